Onset detection always measures change across the whole spectrum, so hi-hats or vocals can hide the kick hits a user wants to mark. Let callers of DetectOnsets optionally limit detection to a frequency range in Hz, with either edge left open. A range that contains no bins should give no onsets. Calls that pass no range must return exactly what they return today.

DetectOnsets builds one flux value per frame. It walks every bin j of the current frame and adds each positive difference from the previous frame. All bins weigh the same, so a broadband burst with many rising bins easily outweighs a kick that raises only a few low ones. The only tuning argument is sensitivity, which cannot separate the two because it knows nothing about where in the spectrum the change took place. Someone who wants markers on kicks needs the flux itself to cover fewer bins.

I restrict the inner loop rather than have callers zero out unwanted bins beforehand. That alternative would mean copying every frame and repeating the Hz-to-bin conversion outside the engine, which already has _sampleRate and _fftSize. Two optional nullable parameters, freqLow and freqHigh, follow sensitivity, so BassSpectralBridge, which passes 3f, and MarkersViewModel, which passes _onsetSensitivity, compile unchanged. I prefer null to a numeric default because it makes an open edge explicit. Without edges, the loop starts at bin 0 and ends at the last bin of the current frame, so the sum covers the same bins in the same order as now.

Take 48000 Hz and an FFT size of 4096, which makes a bin about 11.72 Hz wide. Suppose a frame raises bin 5, near 59 Hz, by 2, and raises each of bins 700 to 799 by 0.5. Its flux is 52 at present. With a range of 20 to 80 Hz, the edges truncate to bins 1 and 6, and the flux becomes 2, which is the kick alone. A frame with only the high-frequency rise gives 50 today and 0 with that range. A call without a range still gets 52 and 50.

The upper edge stays a float until it has been capped at the frame's last bin, so a very large or infinite freqHigh does not go through an out-of-range integer cast. A negative freqLow is raised to bin 0. If the range is inverted or starts above the spectrum, the loop body never runs and every flux value is 0, which yields no onsets. The previous frame must still reach the last bin read, so I reword that comment to match the narrower loop. The description of SpectralFlux on OnsetMarker also has to say that the value depends on the chosen range.

The range relies on a correct bin width, which the flux does not use today. MarkersViewModel constructs its engine with the FFT size first, whereas BassSpectralBridge passes 48000 first, so that argument order must be checked before the view model supplies a range. Its current call is unaffected, because open edges ignore the bin width. Tests should pin down that a call without a range matches one whose range spans all bins, that a 20 to 80 Hz range ignores a rise confined to high bins, and that an inverted range returns an empty list.

@@ -108,22 +108,33 @@
         /// <summary>
         /// Detects onsets using spectral flux (positive half-wave rectification).
         /// Returns a list of frame indices where onsets occur.
-        /// </summary>
-        public List<OnsetMarker> DetectOnsets(float[][] fftFrames, float sensitivity = 3f)
+        /// freqLow and freqHigh (Hz) limit the flux to part of the spectrum, for example 20–80 Hz
+        /// for kicks. A null edge leaves that side open. A range without bins gives no onsets.
+        /// </summary>
+        public List<OnsetMarker> DetectOnsets(float[][] fftFrames, float sensitivity = 3f,
+            float? freqLow = null, float? freqHigh = null)
         {
             var onsets = new List<OnsetMarker>();
             // Flux needs a previous frame, so one frame or none gives no onsets.
             if (fftFrames.Length < 2) return onsets;
 
+            // Edges are truncated to whole bins, as in ComputeEnergyBands. With both edges open,
+            // every bin counts, DC included, and the bin width plays no part.
+            float binHz = (float)_sampleRate / _fftSize;
+            int binLow = freqLow.HasValue ? Math.Max(0, (int)(freqLow.Value / binHz)) : 0;
+            float highEdge = freqHigh.HasValue ? freqHigh.Value / binHz : float.MaxValue;
+
             // Compute spectral flux (positive half-wave rectification of magnitude change)
             float[] flux = new float[fftFrames.Length];
             for (int i = 1; i < fftFrames.Length; i++)
             {
                 float sum = 0;
-                for (int j = 0; j < fftFrames[i].Length; j++)
-                {
-                    // Each frame is indexed by the current frame's length. The previous frame must
-                    // have at least as many bins, or this throws.
+                // Capped before the cast, so a very large freqHigh cannot overflow the int.
+                int binHigh = (int)MathF.Min(highEdge, fftFrames[i].Length - 1);
+                for (int j = binLow; j <= binHigh; j++)
+                {
+                    // The range ends at the current frame's last bin at the latest. The previous
+                    // frame must reach binHigh as well, or this throws.
                     float diff = fftFrames[i][j] - fftFrames[i - 1][j];
                     if (diff > 0) sum += diff;
                 }
@@ -416,7 +427,8 @@
     {
         /// <summary>
         /// FrameIndex indexes the fftFrames passed to DetectOnsets. SpectralFlux is the raw,
-        /// unnormalised value.
+        /// unnormalised value, summed over the frequency range given to DetectOnsets. Values from
+        /// calls with different ranges do not compare.
         /// </summary>
         public int FrameIndex { get; set; }
         public float Strength { get; set; } // 0-1 normalized
